Filling a monthly well production record runs one daily-rows query per call, and each of the 23 wells pays more client-side overhead than its simple date range needs. Every call builds and processes a larger query description than necessary before anything reaches the database, and that cost recurs for each well and each record.

Please make preparing these queries cheaper for every well. The rows selected must stay exactly the same: from the record's Date inclusive up to the first day of the next month exclusive. The calculation must receive the same list as today, and callers should notice no difference.

Each case of the switch takes one well's daily service, calls Get and AsNoTracking, and then narrows the rows with two separate Where calls, one for the lower bound and one for the upper. ToListAsync then runs the query. The shape is the same for all 23 wells, from HL1 to BU3, so whatever it costs to prepare one query is paid on every call, whichever well is asked for.

The cost I have in mind is on the client side, before the database is involved. These are IQueryable calls, so each Where lambda is an expression tree that is built anew each time the statement runs. Two Where calls mean two lambdas, two parameter expressions, two quoted arguments and two method-call nodes, all for what is logically a single range test on one column.

EF Core then works through that tree on every execution, even when the compiled query is already cached. It visits the nodes to lift captured values out as parameters, hashes the resulting tree to look it up, and compares it with the cached one on a hit. A tree with an extra Where layer is therefore not a one-time translation cost; it adds a little allocation and traversal to each call.

The lower bound adds a smaller cost of its own. It is written as monthlyWellProduction.Date inside the lambda, so the tree holds an access to the captured record and then to its Date property. EF Core has to evaluate that chain to get a value that is already fixed before the switch starts. The upper bound, firstDayOfNextMonth, is a plain local and takes one step fewer.

So I put both bounds into one Where per query and read the record's Date once into a local, startDate, ahead of the switch. Each case then filters with x.Date >= startDate && x.Date < firstDayOfNextMonth. The tree keeps the two comparisons it needs and loses the second lambda with its wrapping, and neither bound has to go through the record object.

I want to be honest about the scale. The round trip to the database is still there and still dominates a single call, and the number of rows read does not change. What shrinks is processor time and short-lived allocation per call. The method runs once per well per record, and the caller awaits PopulateMonthlyWellProductionAsync(monthlyWellProduction, wellName) with a single name at a time, so the saving repeats with the number of wells processed.

The other route the code suggests is a shared generic loader that takes a queryable and the two dates. It would need a common type exposing Date across all the daily row types, and whether one exists still has to be checked. It would also reshape every case for a gain that mostly comes from the filter anyway. Keeping the lambda inline lets each service's own row type bind Date exactly as it does now.

I also considered narrowing the columns with a projection, which could save more on wide rows. But CalculateMonthlyWellProduction receives the full rows, and which properties it reads is its own business; a projection that missed one would silently give wrong monthly figures. Precompiled queries are another option, but they want the context itself, while here the starting point is a service's Get.

The selected rows stay the same because two chained Where calls and one Where joined by && express the same condition: a row must pass both tests. Take HL1 with a record dated 1 February and a helper result of 1 March. Today a row of 31 January fails the first Where, rows of 1 February and of 28 February at 23:00 pass both, and a row of exactly 1 March fails the second. With the single predicate, 31 January fails x.Date >= startDate, the two February rows pass, and 1 March fails x.Date < firstDayOfNextMonth.

A mid-month record behaves the same way too. If BU1ST1 is asked for with a Date of 15 February, the present lower bound drops 14 February and keeps 15 February. The local holds that same 15 February, so the result is identical. I deliberately do not round it down to the first of the month, and that is why I call it startDate and not something that promises a month start.

Reading Date early is safe because nothing in the method changes the record between that point and the query. The value is already read there to compute firstDayOfNextMonth, and the calculation that writes to the record only runs after ToListAsync has finished. A call with an unknown well name still reaches no query and makes no change.

One thing does move beneath the surface. EF Core probably derives SQL parameter names from the captured expression, so the lower-bound parameter will likely carry a different name in the generated text. The database may then compile a fresh plan the first time it sees each statement. The condition and the values sent are equivalent, so this is a one-off and nothing a caller would notice.

One comment has to follow the code. The note above the LA wells speaks of both Where clauses running in the database, which stops being true once there is one. I reword it to speak of the date filter, and keep its point that only that month's rows come back. Beside the new local I also record why the bounds share a single Where, since otherwise someone might split them again for readability.

A test should pin the boundaries rather than the speed: rows just before the start date, on it, late on the last day, and exactly on the first of the next month, with only the middle two reaching the calculation. A second case with a mid-month Date guards the lower bound. Because all 23 queries carry their own copy of the filter, it is worth running these for every well name, so that a slip in one case cannot hide behind the others.

@@ -31,6 +31,11 @@
         MonthlyWellProduction monthlyWellProduction,
         string wellName)
     {
+        // Inclusive lower bound, read from the record once. Each query below tests both bounds in a
+        // single Where: EF Core walks and hashes the expression tree on every execution, so a second
+        // Where call, or a property chain inside the lambda, adds work to every call.
+        var startDate = monthlyWellProduction.Date;
+
         // Computed once, before the switch, so every case filters against the same exclusive upper
         // bound. If the helper returns 1 March for a Date of 1 February, the filters below keep
         // rows dated 1 February through any time on 28 February. A row stamped exactly 1 March
@@ -50,8 +55,7 @@
                 var dailyHl1WellProductionCalculations = await _dailyHL1Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 // Called even when the query returned no rows. CalculateMonthlyWellProduction must
@@ -74,8 +78,7 @@
                 var dailyHl2WellProductionCalculations = await _dailyHL2Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -88,8 +91,7 @@
                 var dailyHl3WellProductionCalculations = await _dailyHL3Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -102,8 +104,7 @@
                 var dailyHl4WellProductionCalculations = await _dailyHL4Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -116,8 +117,7 @@
                 var dailyHl5WellProductionCalculations = await _dailyHL5Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -130,8 +130,7 @@
                 var dailyHl6WellProductionCalculations = await _dailyHL6Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -144,8 +143,7 @@
                 var dailyHl7WellProductionCalculations = await _dailyHL7Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -158,8 +156,7 @@
                 var dailyHl8WellProductionCalculations = await _dailyHL8Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -172,8 +169,7 @@
                 var dailyHl9WellProductionCalculations = await _dailyHL9Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -188,8 +184,7 @@
                 var dailyHl10WellProductionCalculations = await _dailyHL10Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -202,8 +197,7 @@
                 var dailyHl11WellProductionCalculations = await _dailyHL11Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -216,8 +210,7 @@
                 var dailyHl12WellProductionCalculations = await _dailyHL12Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -233,8 +226,7 @@
                 var dailyHm1WellProductionCalculations = await _dailyHM1Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -247,8 +239,7 @@
                 var dailyHm2WellProductionCalculations = await _dailyHM2Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -261,8 +252,7 @@
                 var dailyHm3WellProductionCalculations = await _dailyHM3Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -275,8 +265,7 @@
                 var dailyHm4WellProductionCalculations = await _dailyHM4Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -289,8 +278,7 @@
                 var dailyHm5WellProductionCalculations = await _dailyHM5Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -299,14 +287,13 @@
                     dailyHm5WellProductionCalculations);
                 break;
 
-            // LA wells follow the same pattern. Both Where clauses run in the database when
+            // LA wells follow the same pattern. The date filter runs in the database when
             // ToListAsync executes, so only that month's rows come back over the connection.
             case "LA1":
                 var dailyLa1WellProductionCalculations = await _dailyLA1Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -319,8 +306,7 @@
                 var dailyLa2WellProductionCalculations = await _dailyLA2Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -333,8 +319,7 @@
                 var dailyLa3WellProductionCalculations = await _dailyLA3Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -349,8 +334,7 @@
                 var dailyBu1St1WellProductionCalculations = await _dailyBU1ST1Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -366,8 +350,7 @@
                 var dailyBu2WellProductionCalculations = await _dailyBU2Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
@@ -380,8 +363,7 @@
                 var dailyBu3WellProductionCalculations = await _dailyBU3Service
                     .Get()
                     .AsNoTracking()
-                    .Where(x => x.Date >= monthlyWellProduction.Date)
-                    .Where(x => x.Date < firstDayOfNextMonth)
+                    .Where(x => x.Date >= startDate && x.Date < firstDayOfNextMonth)
                     .ToListAsync();
 
                 CalculateMonthlyWellProduction(
